VertexEdges stores its neighbours as a bare list of ints, and nothing in the domain says what those numbers are. There is also no way to follow them. Terrain code that wants to check whether two vertices touch, connect two vertices, or walk from one vertex to another has to match numbers by hand each time, and links end up recorded on only one side.

The domain should settle that the adjacency numbers are vertex Ids. It should keep links consistent on both vertices, and it should offer a way to resolve neighbours and find a shortest route between two vertices. Stored data stays unchanged.

VertexEdges is a flat record today: Id, PosId, X, Y and AdjacentVerts, a List<int>. Its own comment admits that reaching a neighbour means matching numbers, and that nothing says whether those numbers are Id or PosId values. So every piece of code that works on the vertex graph has to decide that question for itself. It also has to write its own lookup, and it has to remember to record each link twice. That is the gap I want to close. It belongs to this file because the file is where the meaning of AdjacentVerts is declared.

The first decision is what the ints mean. I settle on Id. Id is the identity field of the record; PosId reads like a position index that may be shared or reassigned. A graph keyed on Id matches how the rest of the domain names its records. Generator code that fills these lists should probably still be checked against this choice. Nothing in the stored format changes: AdjacentVerts stays a List<int> property with the same name. The serializer assigns the property directly when reading, and that keeps working. I add only methods and one new class, and no new properties on VertexEdges, so nothing the serializer writes or reads is touched.

On VertexEdges itself I add instance methods that give the list a meaning. IsAdjacentTo answers whether an Id is listed, and treats a null list as listing nothing. AddAdjacent records a neighbour Id. It creates the list only when it is needed and refuses duplicates and the vertex's own Id, returning false in those cases so callers can tell nothing happened. RemoveAdjacent drops every occurrence of an Id. It uses RemoveAll rather than a single Remove because data read from storage may already contain duplicates, and a partial removal would leave a link half alive. A null list stays null there, so removing from an empty vertex does not allocate.

The one-sided link problem calls for static Link and Unlink methods that take two vertices and act on both ends. I make them static on VertexEdges rather than instance methods, because the operation is symmetric and neither vertex is the natural owner. Both throw ArgumentNullException for a null argument. The file already imports System, and a link with a missing end is a caller error, not a no-op. Link of a vertex with itself does nothing, because AddAdjacent refuses the vertex's own Id on each side.

Following links needs an index, since a bare int cannot be dereferenced. I add a separate class, VertexEdgesGraph, which holds a Dictionary<int, VertexEdges> keyed by Id. I considered putting a static lookup helper that scans a list on VertexEdges instead. That would make every neighbour step linear in the number of vertices, and a path search would be quadratic. A dictionary built once is the obvious fit. I place the class beside GenTerrain, among the terrain types, rather than wedging it between VertexEdges and the world data classes.

The graph's Add rejects null and rejects a second vertex with an Id already present. It throws ArgumentException with a message naming the Id, rather than letting the dictionary throw its generic duplicate-key error. Find returns the vertex or null. The constructor that takes an IEnumerable simply adds each vertex, so a duplicate in the input surfaces the same way.

GetNeighbours resolves AdjacentVerts in list order. An unknown Id, or an Id with no list, gives an empty list rather than null, so callers can loop without checks. Neighbour Ids with no vertex in the graph are skipped. That is deliberate: a patch of terrain may be loaded on its own, with edges pointing at vertices outside it, and failing on those would make partial graphs unusable. Duplicate entries in AdjacentVerts do not produce duplicate neighbours.

FindPath is a breadth-first search, which gives a path with the fewest steps since the edges carry no weights. It works on dictionary keys throughout instead of reading each visited vertex's Id property. Id is a settable property, and if a caller changes it after adding, the key and the property disagree. Keying the search on the dictionary keeps it consistent with what Find returns. The predecessor map doubles as the visited set. The start maps to itself, and the path is rebuilt by walking back from the end and then reversed. If either Id is unknown, or the end cannot be reached, the result is null. If start and end are the same Id, the path is that single vertex.

Edges are followed as recorded, which means a one-sided link can be walked only in its recorded direction. I prefer that to silently treating the graph as undirected. Callers who want symmetric links now have Link to make them so, and the search does not invent links the data does not contain.

Here is a concrete case. Take vertex A with Id 1 and AdjacentVerts containing 2, and vertex B with Id 2 and AdjacentVerts null. Today, nothing in the domain can tell that A reaches B, or that B does not list A. With the new code, a graph of A and B gives GetNeighbours(1) as a list holding B, and GetNeighbours(2) as an empty list. FindPath(1, 2) is A then B, and FindPath(2, 1) is null. After VertexEdges.Link(A, B), A's list is still just 2 because the duplicate is refused, and B's list is created holding 1. FindPath(2, 1) then gives B then A.

A second case: if A lists 2 and 7 but the graph holds only A and B, GetNeighbours(1) returns just B and FindPath(1, 7) is null. Before this change a caller would have had to discover the missing 7 on its own.

The header comment describes the file's contents, so it gains a sentence about the adjacency methods and the graph class. Its claims about properties still hold: no property gets an initializer, and the graph's only property is a computed Count. The VertexEdges comment is now false in saying nothing settles the meaning of the numbers, so I rewrite it to state that they are Id values.

Tests should pin down several behaviours. AddAdjacent refuses the vertex's own Id and duplicates, and creates the list from null. RemoveAdjacent removes all duplicates and leaves a null list null. Link and Unlink act on both sides and throw on null. Add throws on a repeated Id. GetNeighbours skips unknown Ids and collapses duplicates. FindPath should return the single-vertex path for equal Ids, null for unknown or unreachable ends, the fewest-step path on a small diamond-shaped graph, and should not walk a one-sided link backwards.

@@ -5,7 +5,9 @@
  * character's ids, numbers, zone strings and collections. Most of the remaining classes and every
  * interface in the file declare no members, so they serve only as element types for these lists or
  * as reference types. No property in the file has an initializer, so every string, list and object
- * property starts null, and every numeric property starts at zero.
+ * property starts null, and every numeric property starts at zero. VertexEdges carries methods that
+ * keep its AdjacentVerts links in step on both vertices, and VertexEdgesGraph indexes vertices by Id
+ * so those links can be followed and searched.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +170,9 @@
         public int SpellId { get; set; }
     }
     /// <summary>
-    /// AdjacentVerts holds plain ints, not references to other VertexEdges objects, so reaching a
-    /// neighbour means matching numbers. Nothing here says whether those numbers are Id or PosId
-    /// values.
+    /// AdjacentVerts holds the Id values of neighbouring vertices, not PosId values and not
+    /// references to other VertexEdges objects. Link and Unlink keep a link recorded on both
+    /// vertices, and VertexEdgesGraph resolves the Ids to vertices.
     /// </summary>
     public class VertexEdges
     {
@@ -179,6 +181,74 @@
         public int X { get; set; }
         public int Y { get; set; }
         public List<int> AdjacentVerts { get; set; }
+        /// <summary>
+        /// True when AdjacentVerts lists the given vertex Id. A null list lists nothing.
+        /// </summary>
+        public bool IsAdjacentTo(int vertexId)
+        {
+            return AdjacentVerts != null && AdjacentVerts.Contains(vertexId);
+        }
+        /// <summary>
+        /// Records vertexId as a neighbour, creating AdjacentVerts when it is null. Returns false,
+        /// and changes nothing, when vertexId is this vertex's own Id or is already listed.
+        /// </summary>
+        public bool AddAdjacent(int vertexId)
+        {
+            if (vertexId == Id || IsAdjacentTo(vertexId))
+            {
+                return false;
+            }
+            if (AdjacentVerts == null)
+            {
+                AdjacentVerts = new List<int>();
+            }
+            AdjacentVerts.Add(vertexId);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of vertexId from AdjacentVerts and returns true when at least
+        /// one was removed. A null list stays null.
+        /// </summary>
+        public bool RemoveAdjacent(int vertexId)
+        {
+            if (AdjacentVerts == null)
+            {
+                return false;
+            }
+            return AdjacentVerts.RemoveAll(v => v == vertexId) > 0;
+        }
+        /// <summary>
+        /// Records the link on both vertices, so each lists the other's Id.
+        /// </summary>
+        public static void Link(VertexEdges first, VertexEdges second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+            first.AddAdjacent(second.Id);
+            second.AddAdjacent(first.Id);
+        }
+        /// <summary>
+        /// Removes the link from both vertices.
+        /// </summary>
+        public static void Unlink(VertexEdges first, VertexEdges second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+            first.RemoveAdjacent(second.Id);
+            second.RemoveAdjacent(first.Id);
+        }
     }
     /// <summary>
     /// WeaponType is a flat record of ints and strings with no validation. BaseDaamge is the exact
@@ -336,6 +406,133 @@
         public ProjectileGenData GenData { get; set; }
     }
     public class GenTerrain { }
+    /// <summary>
+    /// Indexes VertexEdges by Id so the numbers in AdjacentVerts can be followed to the vertices
+    /// they name. A neighbour Id with no vertex in the graph is skipped rather than reported, and
+    /// links are followed only in the direction a vertex records them.
+    /// </summary>
+    public class VertexEdgesGraph
+    {
+        private readonly Dictionary<int, VertexEdges> _verts = new Dictionary<int, VertexEdges>();
+
+        public VertexEdgesGraph()
+        {
+        }
+
+        public VertexEdgesGraph(IEnumerable<VertexEdges> verts)
+        {
+            if (verts == null)
+            {
+                throw new ArgumentNullException("verts");
+            }
+            foreach (VertexEdges vert in verts)
+            {
+                Add(vert);
+            }
+        }
+
+        public int Count
+        {
+            get { return _verts.Count; }
+        }
+
+        /// <summary>
+        /// Adds a vertex under its Id. Two vertices may not share an Id.
+        /// </summary>
+        public void Add(VertexEdges vert)
+        {
+            if (vert == null)
+            {
+                throw new ArgumentNullException("vert");
+            }
+            if (_verts.ContainsKey(vert.Id))
+            {
+                throw new ArgumentException("A vertex with Id " + vert.Id + " is already in the graph.", "vert");
+            }
+            _verts[vert.Id] = vert;
+        }
+
+        /// <summary>
+        /// Returns the vertex with the given Id, or null when there is none.
+        /// </summary>
+        public VertexEdges Find(int id)
+        {
+            VertexEdges vert;
+            return _verts.TryGetValue(id, out vert) ? vert : null;
+        }
+
+        /// <summary>
+        /// Returns the vertices named in AdjacentVerts of the given vertex, in list order and
+        /// without repeats. An unknown Id or a null list gives an empty list.
+        /// </summary>
+        public List<VertexEdges> GetNeighbours(int id)
+        {
+            List<VertexEdges> neighbours = new List<VertexEdges>();
+            VertexEdges vert = Find(id);
+            if (vert == null || vert.AdjacentVerts == null)
+            {
+                return neighbours;
+            }
+            foreach (int adjacentId in vert.AdjacentVerts)
+            {
+                VertexEdges adjacent = Find(adjacentId);
+                if (adjacent != null && !neighbours.Contains(adjacent))
+                {
+                    neighbours.Add(adjacent);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Finds a path with the fewest steps from startId to endId. The path begins with the
+        /// start vertex and ends with the end vertex. It is null when either Id is unknown or the
+        /// end cannot be reached.
+        /// </summary>
+        public List<VertexEdges> FindPath(int startId, int endId)
+        {
+            VertexEdges start = Find(startId);
+            if (start == null || Find(endId) == null)
+            {
+                return null;
+            }
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+            Queue<int> queue = new Queue<int>();
+            cameFrom[startId] = startId;
+            queue.Enqueue(startId);
+            while (queue.Count > 0)
+            {
+                int currentId = queue.Dequeue();
+                if (currentId == endId)
+                {
+                    List<VertexEdges> path = new List<VertexEdges>();
+                    int stepId = endId;
+                    while (stepId != startId)
+                    {
+                        path.Add(_verts[stepId]);
+                        stepId = cameFrom[stepId];
+                    }
+                    path.Add(start);
+                    path.Reverse();
+                    return path;
+                }
+                List<int> adjacentIds = _verts[currentId].AdjacentVerts;
+                if (adjacentIds == null)
+                {
+                    continue;
+                }
+                foreach (int nextId in adjacentIds)
+                {
+                    if (_verts.ContainsKey(nextId) && !cameFrom.ContainsKey(nextId))
+                    {
+                        cameFrom[nextId] = currentId;
+                        queue.Enqueue(nextId);
+                    }
+                }
+            }
+            return null;
+        }
+    }
     public class RpgConstants { }
     /// <summary>
     /// Like the service interfaces above, these interfaces declare no members.
